The team choice tests can pass while the behaviour they describe is broken. Nothing looks at the selected or saved team once a locked team has been confirmed, a save that has gone missing reads the same as the first team being saved, and several checks would also hold if the press before them had done nothing. Make these tests fail in those cases: a locked team must still be unchosen after confirming, a missing save must not count as team 0, and popup and window checks must show a real change. Keep every existing check.

The first test promises in its name that a locked team is not chosen, but it checks the choice at the wrong moment. After the second press of the next-team button it asserts that teams[1] is still selected and that the saved value is still 1, and only then presses the south button to confirm. Confirming is the action that could choose the locked team, and after it the test looks only at GenericPopup and CareerRacesWindow. The next thing to touch the choice is the wrap to the first team, which overwrites whatever the confirm left behind.

Take a game that opens the popup correctly but also writes 2 to selectedTeam when the locked team is confirmed. Under the present lines the saved value is read as 1 before the confirm, the popup is visible, the races window is not, and after the wrap the value is 0, so every assertion holds. If the selection and the save are asserted again straight after the confirm, the saved value reads 2 where 1 is expected and the test fails there. Checking before the popup is closed also points at the confirm and not at the close.

The second weakness is in how the save is read. PlayerPrefs.GetInt with only a key returns 0 when the key is absent, and 0 is also the index of the first team. The last assertion of the test expects exactly 0. If wrapping to the first team deleted the key instead of storing it, the present line would read 0 and pass. With a fallback of -1 the same situation reads -1 and fails, while a properly stored 0 still reads 0.

I want that fallback in one place, because the save is read several times and one read without it would bring the ambiguity back. A small private reader in the test class does this, with a named constant for the value that means nothing is saved. PlayerPrefs.HasKey next to each read would also work, but it doubles the assertions and is easy to forget. The key itself stays selectedTeam, since that is what the game stores. The two-argument GetInt is ordinary Unity API; the engine stand-in used by these tests probably offers it too, and that is worth confirming when building.

The third weakness is about checks that might already hold before the press. GenericPopup being visible after the confirm is meant to show that confirming opened it, but if merely stepping onto the locked team opened it, the assertion would still pass. Asserting that the popup is hidden just before the south button is pressed settles which press is responsible. The existing comment already says that confirming is what opens the popup, so this pins the stated behaviour and invents nothing new. The races window gets the same check beforehand.

The first step has a similar gap. If the game started with teams[1] already selected and saved, a press that did nothing would satisfy both assertions after it. I assert beforehand that the selection is not teams[1] and the saved value is not 1. I deliberately do not demand a particular starting save, because a fresh game may have no save at all or may already have written 0, and the test has no reason to prefer either.

Closing the popup also deserves a check, because the test goes straight on to press a button on the team window. I assert that the popup is gone, that the team window is visible and that the races window has not opened after all. The comment about going past the last team currently sits above the popup close, which is not what it describes, so it belongs with the wrapping press.

The tutorial test has the same kind of hole on the second visit. It presses the east button, sees HomeWindow, presses the career button and asserts that TeamChooseWindow is visible. If that window had stayed open behind the home window, the final assertion would hold without a second entry into the career. Asserting that it is visible before leaving and hidden once home makes the final check mean something. This relies on windows replacing one another, which is probably how they behave given that the test speaks of going home and entering again.

I considered confirming an open team as well, to show that the south button can reach the races window at all. That would be a new scenario whose path may involve further popups, so I leave it out. All existing assertions stay, with the save reads only becoming stricter, and the header comment should state the rule so that later cases follow it.

@@ -3,7 +3,9 @@
  * saved, what a locked team does, and that the choose-team tutorial shows only once. The
  * constructor boots the game and dismisses the welcome popup so each test begins on the home
  * window. The first press of the career button brings up the tutorial popup, which has to be
- * closed before the team window is pressed.
+ * closed before the team window is pressed. Where a check on what a press did could already
+ * hold before the press, the state before it is checked too, so that a press that does nothing
+ * cannot pass.
  */
 using DRIVE.Managers;
 using DRIVE.UI.Popups;
@@ -26,6 +28,15 @@
             Assert.True(EngineLoop.RunUntil(() => HomeWindow.Get.Visible));
         }
 
+        // Stands for a missing save, which would otherwise read as 0, the first team's index.
+        private const int NoSavedTeam = -1;
+
+        /// <summary>The saved team's index, or <see cref="NoSavedTeam"/> if none is saved.</summary>
+        private static int SavedTeam()
+        {
+            return PlayerPrefs.GetInt("selectedTeam", NoSavedTeam);
+        }
+
         /// <summary>The content's teams: the first two open, the third locked.</summary>
         [Fact]
         public void ChoosingATeamSelectsAndSavesItButALockedTeamIsNotChosen()
@@ -34,29 +45,44 @@
             var teams = CareerManager.Get.RuntimeTeams;
             GameStart.Press("HomeWindow/careerButton");
             GameStart.Press("TutorialChooseTeamPopup/closeButton");
+            // The second team must not be the choice yet, or the first step would prove nothing.
+            Assert.NotSame(teams[1], CareerManager.Get.LatestSelectedTeam);
+            Assert.NotEqual(1, SavedTeam());
 
             GameStart.Press("TeamChooseWindow/nextTeamButton");
 
             Assert.Same(teams[1], CareerManager.Get.LatestSelectedTeam);
-            Assert.Equal(1, PlayerPrefs.GetInt("selectedTeam"));
+            Assert.Equal(1, SavedTeam());
 
             // The third team is locked: moving onto it keeps team 1 selected and saved, and
             // confirming opens a popup instead of the races window.
             GameStart.Press("TeamChooseWindow/nextTeamButton");
 
             Assert.Same(teams[1], CareerManager.Get.LatestSelectedTeam);
-            Assert.Equal(1, PlayerPrefs.GetInt("selectedTeam"));
+            Assert.Equal(1, SavedTeam());
+            Assert.False(GenericPopup.Get.Visible);
+            Assert.False(CareerRacesWindow.Get.Visible);
+
             GameStart.Press("BottomBar/southButton/button");
+
             Assert.True(GenericPopup.Get.Visible);
+            Assert.False(CareerRacesWindow.Get.Visible);
+            // Confirming is what could choose the locked team, so the choice is checked again.
+            Assert.Same(teams[1], CareerManager.Get.LatestSelectedTeam);
+            Assert.Equal(1, SavedTeam());
+
+            // Closing the popup leads back to the team window, not on to the races.
+            GameStart.Press("GenericPopup/closeButton");
+            Assert.False(GenericPopup.Get.Visible);
+            Assert.True(TeamChooseWindow.Get.Visible);
             Assert.False(CareerRacesWindow.Get.Visible);
 
             // Past the last team, the first.
-            GameStart.Press("GenericPopup/closeButton");
             // From the locked third team, next wraps to index 0; that team is open, so it is
             // selected and saved at once.
             GameStart.Press("TeamChooseWindow/nextTeamButton");
             Assert.Same(teams[0], CareerManager.Get.LatestSelectedTeam);
-            Assert.Equal(0, PlayerPrefs.GetInt("selectedTeam"));
+            Assert.Equal(0, SavedTeam());
         }
 
         [Fact]
@@ -66,10 +92,13 @@
             Assert.True(TutorialChooseTeamPopup.Get.Visible);
             GameStart.Press("TutorialChooseTeamPopup/closeButton");
             Assert.False(TutorialChooseTeamPopup.Get.Visible);
+            Assert.True(TeamChooseWindow.Get.Visible);
             // Going home and entering the career again shows the tutorial is remembered across
             // visits, not just hidden once.
             GameStart.Press("TopBar/eastButton/button");
             Assert.True(HomeWindow.Get.Visible);
+            // The team window has to be gone, or seeing it below would not show a second visit.
+            Assert.False(TeamChooseWindow.Get.Visible);
 
             GameStart.Press("HomeWindow/careerButton");
 
